When a transfer list is filled in, the customer's balance for each product is worked out by two separate copies of the same arithmetic: one for products that have Factor rows, another for products that have only Havale rows. The second copy also queries Havale details it has already read. Both pull whole detail rows into memory just to add up a count. We want one balance rule that covers every case, with the database doing the totalling, so the rule cannot drift between copies. Every CreditorCount must come out exactly as it does today.

The balance I care about is simple to state. For one customer and one product it is the Factor counts with refer IDs 1 and 32, minus those with 2 and 31, plus the Havale counts with 35, minus those with 34. The negated result goes into CreditorCount. The present code reaches that value by two routes, and which route runs depends only on whether the product has any Factor rows.

The first route groups Factor details and Havale details by product and customer, left-joins the two sets of groups in memory, and projects a Bedehkar value from four conditional sums. Because it is a left join that starts from the Factor side, a product with Havale rows but no Factor rows produces no row at all. That is the whole reason the second route exists: it catches the case the join direction drops.

The second route starts when _Result0 is empty. It builds qHavale0, which repeats the recycle, refer ID, customer and product conditions for Havale details, groups them by the same key, and subtracts the 34 sum from the 35 sum. Those are the rows qHavale has already materialised for the same item, so the extra query brings back nothing new. It also states the Havale half of the rule a second time, with its own handling of nulls and its own sign flip.

That duplication is the real weakness. If somebody later adds another refer ID to the balance, they have to find two formulas and three filters, and forgetting the fallback would give wrong figures only for products without Factor rows. That kind of mistake is easy to miss, because the commoner products would probably still look right on screen.

There is a cost side as well. Both queries end in select g followed by ToList, so they return groups of whole entities although only a count and a refer ID are needed from each row. The in-memory sums then go through w.Factor and w.Havale on every detail, which probably makes the data context load those parent records as well. _Result0 is also a deferred query that is enumerated once for Count and again for FirstOrDefault.

My approach is to change what the two queries return. The customer and product are already fixed by the filters, so grouping on them says nothing useful. Grouping on Factor_ReferID and Havale_ReferID instead gives exactly the pieces the formula needs: a refer ID with its TotalCount. The database does the summing, and each query returns at most one small row per refer ID that its filter admits.

With totals in that shape the join is no longer needed. The net becomes four sums over two short lists. A refer ID with no rows is simply missing from the list, and Sum over an empty sequence of non-nullable numbers is 0. So Factor only, Havale only, both and neither all pass through one expression, and the emptiness test and the fallback query can go.

I considered keeping the join and turning it into a full outer join, so that Havale-only products would survive it. LINQ has no direct operator for that, so I would need a union of two left joins, which is more machinery around a key that never varies. I also considered keeping the fallback but pointing it at qHavale. That saves a query but leaves two formulas, which is the part I most want to be rid of.

Another option is to read all of the customer's totals once, ahead of the items, and look each product up. That would cut round trips further, but it reads products the transfer does not mention and changes the shape of the method more than the problem needs. Keeping the queries per item leaves their conditions exactly as they are, which makes it much easier to be confident that the figures hold.

Nulls need some care. The count columns are nullable, and SQL SUM gives null when every count in a group is null. I put ?? 0 on the total inside each query, so TotalCount is never null. That agrees with the present behaviour: the main route already coalesces each sum, and the fallback sums nullable values in memory, where null counts are ignored and an empty sequence sums to 0. The final ?? 0 in the fallback therefore has nothing left to protect.

Take a product with Factor totals of 10 for refer 1 and 3 for refer 2, and Havale totals of 4 for refer 35 and 2 for refer 34. Today the join yields one row whose Bedehkar is 10 − 3 + 4 − 2 = 9, and CreditorCount becomes -9. With the new lines qfactor holds the totals 10 and 3, qHavale holds 4 and 2, _Bedehkar is 9, and multiplying by _CustomerCountRe gives -9 again.

Now take a product with no Factor rows, a 35 total of 5 and a 34 total of 8. Today the join is empty, the third query runs, and -3 times -1 gives 3. With the new lines the two Factor sums are 0, _Bedehkar is 0 − 0 + 5 − 8 = -3, and CreditorCount is 3 after two queries instead of three. With no rows on either side the present code picks 0 explicitly, and the new formula arrives at 0 by itself.

The sign flip is also written twice today, as _CustomerCountRe in one branch and a literal -1 in the other. I keep the variable and use it for the single assignment, and its comment has to change because it speaks of an else branch that no longer exists. The comments above the two queries need rewording too, since they describe product and customer groups and an in-memory join. The transfer screen binds the returned list straight to grdHavaleDetail, so the method's signature and the in-place update of the items stay as they are.

Tests should fix the four combinations: both kinds of rows, Factor only, Havale only, and none, with all six refer IDs carrying different counts so that a swapped sign shows up. I would add a refer ID whose counts are all null, and check that it contributes 0. It is also worth running against a real SQL Server database, because grouping through w.Factor and w.Havale and coalescing the sum now have to translate to SQL rather than run in memory.

@@ -1,6 +1,7 @@
 /*
  * For each transfer line that names a product, computes the customer's net count of that product
  * from non-recycled Factor and Havale details and stores it, negated, in the line's CreditorCount.
+ * The database totals the counts per refer ID, and one formula combines those totals.
  * A second routine looks up the Havale_ID of a non-recycled transfer Havale by its Havale_FishID.
  * Both open their own accounting data context via GetContaxt with argument 1 and dispose it before
  * returning. Any exception is passed to ClassExceptions.exeption and replaced by a fallback
@@ -24,8 +25,8 @@
         /// </summary>
         public List<ClassFactorDetail> cmbDelivery_bestanKar_Transfer(List<ClassFactorDetail> List_Transfer, int _Customer_Id)
         {
-            // Multiplier for the Havale-only balance, giving it the same sign flip as the -1 used
-            // in the else branch below.
+            // Turns the customer's net balance (Bedehkar) into the value kept in CreditorCount,
+            // which has the opposite sign.
             int _CustomerCountRe = -1;
             try
             {
@@ -39,10 +40,10 @@
                         // already had, because the list is updated in place.
                         if (item.FactorDetail_ProductID != 0)
                         {
-                            // Loads this customer's non-recycled Factor details for the product
-                            // with refer IDs 1, 2, 31 or 32, grouped by product and customer. A
-                            // null Factor_Recycle counts as not recycled. Both grouping keys are
-                            // fixed by the filter, so this normally gives at most one group.
+                            // Totals this customer's non-recycled Factor details for the product,
+                            // one row for each of the refer IDs 1, 2, 31 and 32 that occurs. A
+                            // null Factor_Recycle counts as not recycled. The sum runs in the
+                            // database, and a sum of only null counts becomes 0.
                             var qfactor = (from w in db.FactorDetails
                                            where
                                            (w.Factor.Factor_Recycle == false || w.Factor.Factor_Recycle == null)
@@ -55,12 +56,15 @@
                                            (w.Factor.Factor_CustomerID == _Customer_Id)
                                            &&
                                            (w.FactorDetail_ProductID == item.FactorDetail_ProductID)
-                                           group w by new { w.Product , w.Factor.Customer } into g
-                                           select g).ToList();
+                                           group w by w.Factor.Factor_ReferID into g
+                                           select new
+                                           {
+                                               ReferID = g.Key,
+                                               TotalCount = g.Sum(s => s.FactorDetail_Count) ?? 0
+                                           }).ToList();
 
-                            // Makes the same selection for Havale details with refer IDs 34 and
-                            // 35. The result is materialised so it can be joined in memory with
-                            // the Factor groups.
+                            // Makes the same totals for Havale details with refer IDs 34 and 35.
+                            // The result is materialised because the formula below reads it twice.
                             var qHavale = (from w in db.HavaleDetails
                                            where
                                            (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null)
@@ -71,76 +75,37 @@
                                           (w.Havale.Havale_CustomerID == _Customer_Id)
                                           &&
                                           (w.HavaleDetail_ProductID == item.FactorDetail_ProductID)
-                                           group w by new { w.Product,w.Havale.Customer } into g
-                                           select g).ToList();
+                                           group w by w.Havale.Havale_ReferID into g
+                                           select new
+                                           {
+                                               ReferID = g.Key,
+                                               TotalCount = g.Sum(s => s.HavaleDetail_Count) ?? 0
+                                           }).ToList();
 
-                            // Left-joins the Factor groups to the Havale groups on the product and
-                            // customer key, and a Factor group with no match gets hd null, so its
-                            // Havale terms count as 0. The net is (refer 1 + 32) − (refer 2 + 31)
-                            // + Havale 35 − Havale 34. For example, sums of 10, 3, 4 and 2 give 10
-                            // − 3 + 4 − 2 = 9.
-                            var _Result0 = (from f in qfactor
-                                            join h in qHavale
-                                            on f.Key equals h.Key
-                           into hnew
-                                            from hd in hnew.DefaultIfEmpty()
-                                            select (new
-                                            {
-                                                Bedehkar = ((from w in f
-                                                             where w.Factor.Factor_ReferID == 1
-                                                                 || w.Factor.Factor_ReferID == 32
-                                                             select w).Sum(s => s.FactorDetail_Count) ?? 0) -
-                                                           ((from w in f
-                                                             where w.Factor.Factor_ReferID == 2
-                                                               || w.Factor.Factor_ReferID == 31
-                                                             select w).Sum(s => s.FactorDetail_Count) ?? 0) +
-                                                           (hd == null ? 0 :
-                                                                  ((from w in hd
-                                                                    where w.Havale.Havale_ReferID == 35
-                                                                    select w).Sum(s => s.HavaleDetail_Count) ?? 0)) -
-                                                           (hd == null ? 0 :
-                                                                   ((from w in hd
-                                                                     where w.Havale.Havale_ReferID == 34
-                                                                     select w).Sum(s => s.HavaleDetail_Count) ?? 0))
-                                            }));
+                            // The net is (refer 1 + 32) − (refer 2 + 31) + Havale 35 − Havale 34.
+                            // A refer ID without details has no total and adds 0, so products with
+                            // only Factor rows, only Havale rows or neither need no branch of
+                            // their own. For example, sums of 10, 3, 4 and 2 give 10 − 3 + 4 − 2
+                            // = 9.
+                            decimal _Bedehkar = (from w in qfactor
+                                                 where w.ReferID == 1
+                                                     || w.ReferID == 32
+                                                 select w).Sum(s => s.TotalCount) -
+                                                (from w in qfactor
+                                                 where w.ReferID == 2
+                                                     || w.ReferID == 31
+                                                 select w).Sum(s => s.TotalCount) +
+                                                (from w in qHavale
+                                                 where w.ReferID == 35
+                                                 select w).Sum(s => s.TotalCount) -
+                                                (from w in qHavale
+                                                 where w.ReferID == 34
+                                                 select w).Sum(s => s.TotalCount);
 
-                            // With no Factor group the join is empty, so the balance is computed
-                            // from Havale details alone, as 35 minus 34.
-                            if (_Result0.Count() == 0)
-                            {
-                                var qHavale0 = (from w in db.HavaleDetails
-                                                where
-                                                   (w.Havale.Havale_Recycle == false || w.Havale.Havale_Recycle == null)
-                                                  &&
-                                                  (w.Havale.Havale_ReferID == 34
-                                                  || w.Havale.Havale_ReferID == 35)
-                                                  &&
-                                                  (w.Havale.Havale_CustomerID == _Customer_Id)
-                                                  &&
-                                                  (w.HavaleDetail_ProductID == item.FactorDetail_ProductID)
-                                                group w by new { w.Product,w.Havale.Customer } into g
-                                                select g).ToList()
-                                                .Select(s => new
-                                                {
-                                                    Bedehkar = (from w in s
-                                                                where w.Havale.Havale_ReferID == 35
-                                                                select w).Sum(su => su.HavaleDetail_Count) -
-                                                               (from w in s
-                                                                where w.Havale.Havale_ReferID == 34
-                                                                select w).Sum(su => su.HavaleDetail_Count)
-                                                });
-                                // When there is no Havale group either, the result is 0. Otherwise
-                                // the first group's balance is multiplied by -1. For example, a 35
-                                // sum of 5 and a 34 sum of 8 give -3, so CreditorCount becomes 3.
-                                item.CreditorCount = qHavale0.Count() <= 0 ? 0 :
-                                    ((decimal)_CustomerCountRe * qHavale0.First().Bedehkar) ?? 0;
-                            }
-                            else
-                            {
-                                // Only the first joined row is used and its balance is negated, so
-                                // the earlier example yields a CreditorCount of -9.
-                                item.CreditorCount = -1 * (from g in _Result0 select g.Bedehkar).FirstOrDefault();
-                            }
+                            // The balance is stored negated, so the example above yields -9. With
+                            // no Factor rows, a 35 sum of 5 and a 34 sum of 8 give a balance of -3
+                            // and a CreditorCount of 3.
+                            item.CreditorCount = _CustomerCountRe * _Bedehkar;
                         }
                     }
 
